A gift pack row announces the wrong rewards when it is refilled before the server answers. Pressing the button sends a reward request or starts a payment, but the reply handler reads whichever pack the row holds at that moment. If the list is refreshed first and the row now shows a different pack, the player is told they received that other pack's items.

The row should remember which pack each request or payment was for, and announce that pack's rewards when the reply arrives. A settled payment should release that memory. Today the purchase-confirmation hook does nothing.

Today the row keeps a single reference, `giftData`, and `SetData` overwrites it every time the row is refilled. The click handler reads it to decide what to do. The reply handler `RewardOk` reads it again later to queue rewards into the shared new-items alert. Nothing ties the reply to the pack the request was sent for. The only link is that `giftData` happens not to have changed between the press and the reply.

That assumption is fragile. The row is built once and refilled in place; `HaoliView` constructs these items and reuses them. A refresh of the list can easily land between the request going out and the reward reply coming back. For example, the server may push the updated pack list, or the view may redraw. If the refresh puts a different pack in this row, `RewardOk` walks the new pack's `reward` list. The player then sees items they did not get.

Here is a concrete case. The row shows pack index 2, whose rewards are two items, and the player presses claim. `GetHaoliReward` goes out with index 2. Before the reply, the list is refilled and this row now holds pack index 3, which has four rewards. When `RewardOk` runs, it queues those four items and calls `addComplete(3)` four times. The two items that were actually granted are never shown. With the change, the row remembers the pack-2 object at press time, and `RewardOk` queues its two rewards with two `addComplete(3)` calls.

The fix is to record the pack at the moment a request leaves the row and have the reply handlers read that record. I store the `PSuperGiftData` reference itself in a new private field, `pendingGift`. I also keep a flag, `pendingIsPayment`, that says whether the record waits for a payment or for a reward reply. Storing the reference is enough if the list hands the row a fresh object on each refill, which is probably the case because these entries come from server messages. If the view instead mutated the same object in place, the snapshot would follow the mutation. That still has to be checked in the view, but it is no worse than today.

I considered copying the reward entries out into a small local structure instead. The element type of `reward` and the types of `id`, `count` and `bind` are not named anywhere in the row. Declaring fields for them would mean guessing types that `addOneGoods` accepts. Holding the whole pack object avoids that and also keeps `index` available for matching, whatever its integer type is.

The click handler currently has two identical branches that send the reward request and open the waiting overlay. One is for a buyable pack in a non-pay activity, the other for any pack not in `STATE_CAN_BUY`. Recording the pending pack in both would duplicate the new lines as well. So I collapse the condition into one test: the state is `STATE_CAN_BUY` and the activity type is `BUY_TYPE_PAY`. Only that case goes to payment, and everything else calls a single `SendRewardRequest`. The routing is the same as the nested ifs: the pay path still repeats the sold-out check and shows `HaoliItem_700` when `count >= limit`. The request still goes out before `DelayOpenView(btnGet)`, so the order of effects the server and overlay see stays the same.

`SendRewardRequest` sets `pendingGift` to the current `giftData` and clears `pendingIsPayment` before calling `GetHaoliReward`. `GoToPay` sets `pendingGift` and marks the record as a payment before handing the amount and `productName` to `PayView`. The arguments to `GoToPay` in `PayView` are unchanged: the pack value cast to int twice, `"1"`, the product name, and `false`.

`RewardOk` now picks `pendingGift` when one is set and falls back to `giftData` otherwise. A caller that invokes it without any recorded request, for instance a reply to something sent before the row existed, gets exactly what it gets today. It clears the record before queuing, so a second `RewardOk` for the same press falls back to the current pack rather than announcing the old one twice. That fallback matches today's behaviour for a stray call. The per-reward `addComplete(3)` inside the loop stays where it is, because changing how the alert is flushed is not part of this task.

A reward reply may also arrive while a payment is recorded, because a successful purchase may lead the server to grant the pack directly. `RewardOk` then announces the paid-for pack, which is the right one. It should not matter which kind of request is pending for this choice.

`BuyOk` is empty today, so a recorded payment would otherwise linger until the next reward reply. I give it the job of settling a payment: if the record is a payment, it is cleared. If the record is a reward request made after the payment, `BuyOk` leaves it alone, so a late purchase confirmation cannot drop the claim that is still waiting. Any caller that already invokes `BuyOk` loses nothing, since it did nothing before.

I deliberately do not block further presses while a request is pending. The row has no failure callback. If the server rejects the claim and never answers with `RewardOk`, a blocking flag would leave the button dead until the view is rebuilt. A new press simply replaces the record with the pack now shown, which is what the player just asked for. The waiting overlay probably already keeps repeated presses in check while a reply is outstanding.

For the view's benefit I expose the record read-only. `HasPendingRequest` says whether something is outstanding, and `PendingGift` returns the recorded pack. The view can then match a reply to the right row by index if it needs to. These members are new, so nothing in the view has to change. The existing constructor calls and the `List<HaoliItem>` usage compile as before.

The comments need mending too. The class header says `RewardOk` queues the pack's rewards; it should say it queues those of the pack the request was made for. The doc comment on `giftData` says `RewardOk` reads it, which is now only true as a fallback. The comment in `RewardOk` about "the last pack given to SetData" would become false and is replaced.

A test should pin down several cases. Pressing claim on pack A, refilling with pack B, then calling `RewardOk` queues A's rewards, not B's. Calling `RewardOk` with no press queues the current pack's rewards. After a payment press, `BuyOk` clears the record. `BuyOk` after a later claim press leaves the claim recorded. A second `RewardOk` after the first falls back to the current pack.

@@ -3,8 +3,9 @@
  * binds the labels, the buy button and four reward slots once. SetData can then be called again to
  * refill the row, reading the shared HaoliView activityInfo and activityNames. Depending on the
  * activity's buy type and the pack's state, the button either starts a payment through PayView or
- * sends a GetHaoliReward request and shows a waiting overlay. RewardOk queues the pack's rewards
- * in the new-items alert.
+ * sends a GetHaoliReward request and shows a waiting overlay. The row remembers which pack a
+ * request or payment was made for, so RewardOk queues that pack's rewards in the new-items alert
+ * even when the row has been refilled with another pack before the reply arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
         public GameObject item;
 
         /// <summary>
-        /// Holds the last entry passed to SetData; GetOnClick, GoToPay and RewardOk all read it, so
-        /// SetData must run before any of them.
+        /// Holds the last entry passed to SetData; GetOnClick and GoToPay read it, and RewardOk
+        /// falls back to it when no request is pending, so SetData must run before any of them.
         /// </summary>
         public PSuperGiftData giftData;
 
@@ -39,6 +40,33 @@
         private List<ItemContainer> rewardItems;
 
         private String productName;
+
+        /// <summary>
+        /// The pack the last reward request or payment was made for. RewardOk and BuyOk read it
+        /// instead of giftData, because SetData may refill the row before the reply arrives.
+        /// </summary>
+        private PSuperGiftData pendingGift;
+
+        // True while pendingGift waits for a payment rather than for a reward reply.
+        private bool pendingIsPayment;
+
+        /// <summary>
+        /// True while a reward request or payment started from this row has not been answered by
+        /// RewardOk or settled by BuyOk.
+        /// </summary>
+        public bool HasPendingRequest
+        {
+            get { return pendingGift != null; }
+        }
+
+        /// <summary>
+        /// The pack the outstanding request or payment was made for, or null when nothing is
+        /// pending.
+        /// </summary>
+        public PSuperGiftData PendingGift
+        {
+            get { return pendingGift; }
+        }
 
         public HaoliItem(GameObject obj)
         {
@@ -142,37 +170,41 @@
         {
             // Only a pack in STATE_CAN_BUY under a BUY_TYPE_PAY activity goes to payment; every
             // other combination sends a reward request to the server.
-            if (giftData.state == InvestPlanMode.STATE_CAN_BUY)
-            {
-                if (Singleton<HaoliView>.Instance.activityInfo.type == InvestPlanMode.BUY_TYPE_PAY)
-                {
-                    // Repeats the sold-out check from SetData and shows error HaoliItem_700
-                    // instead of starting a payment.
-                    if (giftData.count >= giftData.limit)
-                    {
-                        MessageManager.ShowError(LanguageManager.GetWord("HaoliItem_700"));
-                        return;
-                    }
-                    GoToPay();
-
-                }
-                else
-                {
-                    InvestPlanControl.Instance.GetHaoliReward(Singleton<HaoliView>.Instance.activityInfo.id, giftData.index);
-                    // Opens WaitingView with a delay, passing btnGet, while the request is
-                    // pending.
-                    Singleton<WaitingView>.Instance.DelayOpenView(btnGet);
-                }
-            }
-            else
-            {
-                InvestPlanControl.Instance.GetHaoliReward(Singleton<HaoliView>.Instance.activityInfo.id, giftData.index);
-                Singleton<WaitingView>.Instance.DelayOpenView(btnGet);
-            }
-
+            if (giftData.state == InvestPlanMode.STATE_CAN_BUY
+                && Singleton<HaoliView>.Instance.activityInfo.type == InvestPlanMode.BUY_TYPE_PAY)
+            {
+                // Repeats the sold-out check from SetData and shows error HaoliItem_700
+                // instead of starting a payment.
+                if (giftData.count >= giftData.limit)
+                {
+                    MessageManager.ShowError(LanguageManager.GetWord("HaoliItem_700"));
+                    return;
+                }
+                GoToPay();
+            }
+            else
+            {
+                SendRewardRequest();
+            }
+        }
+
+        private void SendRewardRequest()
+        {
+            // The pack is remembered before the request goes out, so the reply is matched to it
+            // even if SetData refills the row with another pack in the meantime. A new press
+            // replaces an older record, so a request the server never answers blocks nothing.
+            pendingGift = giftData;
+            pendingIsPayment = false;
+            InvestPlanControl.Instance.GetHaoliReward(Singleton<HaoliView>.Instance.activityInfo.id, giftData.index);
+            // Opens WaitingView with a delay, passing btnGet, while the request is pending.
+            Singleton<WaitingView>.Instance.DelayOpenView(btnGet);
         }
 
         private void GoToPay()        {
+            // The pack is remembered as a pending payment until BuyOk settles it or a reward
+            // reply for it arrives.
+            pendingGift = giftData;
+            pendingIsPayment = true;
             // The pack value is cast to int and passed as both amount arguments, together with the
             // productName chosen in the last SetData.
             Mall.PayView.Instance.GoToPay((int)giftData.value,(int)giftData.value, "1", productName, false);
@@ -180,19 +212,29 @@
 
         public void RewardOk()
         {
-            // Each reward of the last pack given to SetData is queued into the shared new-items
-            // alert.
-            for (int i = 0; i < giftData.reward.Count; i++)
-            {
-                Singleton<CommonNewItemsAlertView>.Instance.addOneGoods(giftData.reward[i].id,
-                    giftData.reward[i].count, giftData.reward[i].bind, 0);
+            // Each reward of the pack the request was made for is queued into the shared
+            // new-items alert; without a pending request the last pack given to SetData is used.
+            // The record is cleared first, so a repeated reply falls back to the current pack.
+            PSuperGiftData rewarded = pendingGift != null ? pendingGift : giftData;
+            pendingGift = null;
+            pendingIsPayment = false;
+            for (int i = 0; i < rewarded.reward.Count; i++)
+            {
+                Singleton<CommonNewItemsAlertView>.Instance.addOneGoods(rewarded.reward[i].id,
+                    rewarded.reward[i].count, rewarded.reward[i].bind, 0);
                 Singleton<CommonNewItemsAlertView>.Instance.addComplete(3);
             }
         }
 
         public void BuyOk()
         {
- 
+            // A settled payment no longer waits for a reply. A reward request sent after the
+            // payment stays pending, so a late confirmation cannot drop that claim.
+            if (pendingIsPayment)
+            {
+                pendingGift = null;
+                pendingIsPayment = false;
+            }
         }
     }
 }
